The level flow in LevelManager relies on idioms that hide intent or break quietly. The respawn coroutine is started by its name as a string and cancelled with a blanket StopAllCoroutines. The level scene name prefix is typed out by hand in two places. Booleans are compared to true and false. Submit is polled twice per frame. The reset list is walked by index. A field exists only to hold a split used once in Start. The code should use plain, rename-safe idioms instead, with no change to lives, respawn timing, or which scene loads.

LevelManager is short, but it packs several dated habits into the paths that run on every death and every level change. None of them is a bug today. Each makes the code harder to read, or easier to break with a later rename. I want to replace them with the direct form and leave behaviour exactly as it is.

The most fragile spot is RespawnPlayer. It calls StopAllCoroutines() and then StartCoroutine("WaitForRespawn"). The string overload is looked up by reflection at run time. If someone renames WaitForRespawn, the compiler says nothing and the respawn simply never happens. StopAllCoroutines also says more than it means. The comment above it explains the real intent: a pending respawn is cancelled so a second death during the wait does not reset twice. That is about one coroutine, not every coroutine on the behaviour.

I plan to keep a private Coroutine field for the pending respawn. RespawnPlayer will stop that handle if one exists and then store the result of StartCoroutine(WaitForRespawn()). Calling the method directly gives compile-time checking, and the handle names exactly what is being cancelled. The existing comment about double resets stays true. I only add a line saying the stop now goes through the handle.

The code suggests a second option: keep the string form and call StopCoroutine("WaitForRespawn"). That still depends on a string matching a method name, so it leaves the real weakness in place. I also considered clearing the handle at the end of WaitForRespawn. I am leaving that out. In the zero-lives branch the coroutine never yields, so it runs to completion inside the StartCoroutine call. Any null written inside it would be overwritten at once by the assignment of the returned handle. The handle would then point at a finished coroutine whatever the coroutine did. Stopping a finished coroutine is a harmless no-op in Unity, so a plain null check before StopCoroutine is enough. StopCoroutine does complain when given a null handle, which is the one case the check has to cover.

There is one real difference from StopAllCoroutines. Any other coroutine running on this LevelManager would no longer be stopped by a death. Inside this class WaitForRespawn is the only coroutine ever started. The other classes that hold a reference to the manager probably never start coroutines on it, though I still need to check that. If they don't, nothing observable changes.

Here is a concrete case with three lives. The player dies, livesCount drops to 2, and WaitForRespawn waits two seconds. The player dies again one second later. Before, StopAllCoroutines killed the first wait and the string call started a fresh one. Now the stored handle is stopped and the new handle is stored. Either way livesCount goes to 1, and ResetLevel runs once, two seconds after the second death.

Update has the next idiom. Input.GetButtonDown("Submit") is called in two separate conditions, each followed by activeInHierarchy == true. I will read Submit once with an early return when it is not pressed, then test the two screens with plain boolean conditions. The two checks stay as separate if statements rather than an else-if. Today, if both screens were somehow active in the same frame, both branches would run, and I don't want to change that ordering or coupling.

GetButtonDown returns the same value for the whole frame, so reading it once cannot change the outcome. On a frame without Submit, the old code short-circuited before touching winScreen or deathScreen. The early return keeps that. On a frame with Submit while the death screen is showing, the flow is unchanged: ResetLevel runs, livesCount is restored to maxLives, the UI refreshes, and the death screen hides. The comment above the block is reworded to mention the single read, and it still describes both outcomes.

ResetLevel has two smaller cases. The check backgroundMusic.isPlaying == false becomes !backgroundMusic.isPlaying. The index loop over objectsToReset becomes a foreach over ReloadOnRespawn. The array comes from FindObjectsOfType in Start and is not modified during the loop, so foreach visits the same elements in the same order. Nothing in the loop needs the index.

The scene name handling is the last part. The "Level " prefix is written out in RestartGameFromBeginning as "Level 1" and again in NextLevel as "Level " + currentSceneID. The file's own summary already states the rule that scenes must be named "Level N". I will give the prefix a private const and build both names from it. For example, if the active scene is "Level 3", Start splits it into "Level" and "3" and sets currentSceneID to 3. NextLevel then increments to 4 and loads "Level 4", both before and after the change. The restart path concatenates the prefix with 1 and loads "Level 1" as before. The comment in NextLevel that mentions "Level " plus the next number is updated to refer to the prefix.

In Start, I leave the parsing logic alone. It still splits on a space and calls int.Parse on the second part, so a badly named scene still throws, just as the comment there says. What changes is that sceneNameSplit stops being a private field. It is used only on those two lines, so it becomes a local. It was private and never serialized, so nothing outside the class could rely on it.

The public surface stays the same. thePlayer, theUIManager, respawnPosition, maxLives, livesCount, objectsToReset, sceneName, currentSceneID, and the three audio sources keep their names and types. RespawnPlayer, ResetLevel, RestartGameFromBeginning and NextLevel keep their signatures. Other classes call RespawnPlayer and ResetLevel, read livesCount, maxLives, currentSceneID, sceneName, theUIManager and the audio sources, and one of them compares sceneName against "Level 0". All of that compiles and behaves the same. The two new members are private, so nothing serialized in a scene moves.

A play-mode test should pin down a few things. Two deaths two seconds or less apart must cost two lives and produce exactly one reset. A death at one remaining life must show the blue screen with no respawn, and a Submit afterwards must restore full lives. NextLevel from "Level 3" must request "Level 4". RestartGameFromBeginning must request "Level 1". Another useful check is a frame with Submit pressed and neither screen active, which should do nothing. ResetLevel should call ResetObject on every entry in objectsToReset exactly once.

@@ -20,12 +20,17 @@
 
     [Header ("Scene Management")]
     public string sceneName;
-    private string[] sceneNameSplit;
     public int currentSceneID;
+
+    // Every level scene is this prefix followed by its number.
+    private const string levelScenePrefix = "Level ";
 
     public AudioSource backgroundMusic;
     public AudioSource winSound;
     public AudioSource victorySound;
+
+    // Handle to the pending respawn, so it can be cancelled by reference instead of by name.
+    private Coroutine respawnRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +38,8 @@
         sceneName = SceneManager.GetActiveScene().name;
 
         // "Level 3" splits into "Level" and "3", giving ID 3; a name without a space and number
-        // throws here.
-        sceneNameSplit = sceneName.Split(' ');
-
+        // throws here. The split is only needed for this parse, so it stays local.
+        string[] sceneNameSplit = sceneName.Split(' ');
         currentSceneID = int.Parse(sceneNameSplit[1]);
 
         thePlayer = FindObjectOfType<PlayerMovement>();
@@ -51,14 +55,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Submit on the win screen advances; on the death screen it restores full lives and
-        // replays the level.
-        if (Input.GetButtonDown("Submit") && theUIManager.winScreen.activeInHierarchy == true)
+        // Submit is read once per frame; on the win screen it advances, on the death screen it
+        // restores full lives and replays the level.
+        if (!Input.GetButtonDown("Submit"))
+        {
+            return;
+        }
+
+        if (theUIManager.winScreen.activeInHierarchy)
         {
             NextLevel();
         }
 
-        if (Input.GetButtonDown("Submit") && theUIManager.deathScreen.activeInHierarchy == true)
+        if (theUIManager.deathScreen.activeInHierarchy)
         {
             ResetLevel();
             livesCount = maxLives;
@@ -78,8 +87,12 @@
         thePlayer.ResetParameters();
         thePlayer.gameObject.SetActive(false);
         // A pending respawn is cancelled so a second death in the wait does not reset twice.
-        StopAllCoroutines();
-        StartCoroutine("WaitForRespawn");
+        // Only that coroutine is stopped, through its handle rather than its name.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+        }
+        respawnRoutine = StartCoroutine(WaitForRespawn());
     }
 
     //fonction qui permet de simuler le respawn
@@ -106,7 +119,7 @@
     //on réinitialise TOUT le level lors de la perte d'une vie
     public void ResetLevel()
     {
-        if (backgroundMusic.isPlaying == false)
+        if (!backgroundMusic.isPlaying)
         {
             backgroundMusic.Play();
         }
@@ -118,23 +131,23 @@
         // Clears any state left over from before the death, so input works again.
         thePlayer.currentState = PlayerMovement.playerState.Idle;
 
-        for (int i = 0; i < objectsToReset.Length; i++)
+        foreach (ReloadOnRespawn objectToReset in objectsToReset)
         {
-            objectsToReset[i].ResetObject();
+            objectToReset.ResetObject();
         }
     }
 
     // pour le retry on peux recommencer à la première scène
     public void RestartGameFromBeginning()
     {
-        SceneManager.LoadScene("Level 1");
+        SceneManager.LoadScene(levelScenePrefix + 1);
     }
 
     // chargement du level suivant
     public void NextLevel()
     {
         currentSceneID += 1;
-        // Scene names must run without gaps, as "Level " plus the next number.
-        SceneManager.LoadScene("Level " + currentSceneID);
+        // Scene names must run without gaps, as the level prefix plus the next number.
+        SceneManager.LoadScene(levelScenePrefix + currentSceneID);
     }
 }
